When sending an accumulated PBCH block error rate element fails with an exception, the composer still treats that element as the latest one sent. A failed out-of-context send therefore makes every later CreateOutOfContext call do nothing until a new value arrives, so receivers keep a stale value. A failed Create likewise leaves a never-sent value as the latest. After a failed send, the latest element should again be the one held before, the exception should still reach the caller, and successful sends should behave as today.

Both Create and CreateOutOfContext assign LatestEpsPbchBlockErrorRateAccumulated and only then call Send. Nothing undoes the assignment if Send throws. The property is documented as holding the latest sent element, so after an exception it makes a false claim, and the check in CreateOutOfContext relies on that claim to decide whether anything needs sending.

The out-of-context case does the most harm. Say the latest element was created with 5 percent and is in context, and CreateOutOfContext is called while Send throws. Under the present lines the latest is by then the element built without a value, which is probably not in context. The caller sees the exception and calls again, the InContext test is false, and nothing is sent. Receivers go on believing 5 percent until some later Create. Under the new lines the 5 percent element is back in place after the exception, so the second call passes the test and tries the send again.

Create has the milder form. On a fresh composer the latest is null. If Create with 3 percent fails in Send, the 3 percent element stays as the latest today, and a following CreateOutOfContext retracts a value that never went out. With the new lines the latest is null again and that call sends nothing. If an earlier 2 percent element had gone out, the latest returns to that one, and a later out-of-context call still retracts it.

The obvious alternative is to swap the two statements and store only after Send returns. I decide against it because the existing comment says that the store comes first on purpose, and a subclass that reads the latest element while Send is running would start to see the older one. Worse, if Send leads back into this composer, the outer call would overwrite the newer element with its own once it returns. Storing first and putting the previous element back on failure keeps the present order for every successful send.

That same re-entrant case shapes the recovery. If a nested call has replaced the latest element by the time the outer Send throws, putting the old one back would wipe out a newer element. So the previous element is restored only if the latest is still the very instance this call stored, compared by reference because the element type may define its own equality. The exception is rethrown with a bare throw, so callers get the same exception as now. I put this in one private method, SendAsLatest, that both paths use, since two copies of the recovery could drift apart.

One question still has to be checked: whether Send can throw after some receivers already have the element. For the out-of-context path a retry then delivers a second out-of-context element to them, which I consider better than leaving others with a stale value. For Create, a receiver that did get the value would not be sent a retraction if the earlier latest was null or not in context. That follows from counting a throwing Send as not sent, which matches the property's description, and the caller learns of the failure through the exception. The comments that describe the order and the property need to mention the failure case too.

A test should use a subclass whose Send path can be made to throw. It should pin down that a failed CreateOutOfContext can be repeated successfully, that a failed first Create leaves the latest null, that a failed later Create leaves the earlier element, and that the exception arrives unchanged. It should also confirm that after a successful CreateOutOfContext a second call still sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for composers of the accumulated PBCH block error rate element. Create builds the element
  * from a percentage value, stores it as the latest and sends it. CreateOutOfContext sends an
- * element built without a value only while the latest one exists and is in context.
+ * element built without a value only while the latest one exists and is in context. If a send
+ * fails, the latest element goes back to the one held before it.
  */
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -25,9 +26,8 @@
         /// <param name="value">The value</param>
         protected void Create(UtcTime utcTime, PercentageValue value)
         {
-            // Stored before Send so the out-of-context check tests this element next.
-            LatestEpsPbchBlockErrorRateAccumulated = new EpsPbchBlockErrorRateAccumulated(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestEpsPbchBlockErrorRateAccumulated);
+            // Once sent, this is the element that the out-of-context check tests next.
+            SendAsLatest(new EpsPbchBlockErrorRateAccumulated(utcTime, ProviderInstanceIdentity, value));
         }
 
         /// <summary>
@@ -40,14 +40,15 @@
             // context. This keeps repeated calls from sending more out-of-context elements.
             if (LatestEpsPbchBlockErrorRateAccumulated != null && LatestEpsPbchBlockErrorRateAccumulated.InContext)
             {
-                LatestEpsPbchBlockErrorRateAccumulated = new EpsPbchBlockErrorRateAccumulated(utcTime, ProviderInstanceIdentity);
-                Send(LatestEpsPbchBlockErrorRateAccumulated);
+                // If this send fails, the in-context element is put back and the next call tries again.
+                SendAsLatest(new EpsPbchBlockErrorRateAccumulated(utcTime, ProviderInstanceIdentity));
             }
         }
 
         /// <summary>
         /// Holds latest sent EpsPbchBlockErrorRateAccumulated. 
-        /// Null if no EpsPbchBlockErrorRateAccumulated has been assigned.
+        /// Null if no EpsPbchBlockErrorRateAccumulated has been sent.
+        /// During a send it already holds the element being sent.
         /// </summary>
         protected EpsPbchBlockErrorRateAccumulated LatestEpsPbchBlockErrorRateAccumulated
         {
@@ -55,5 +56,31 @@
             // Private setter; subclasses can only read it.
             private set { m_latestEpsPbchBlockErrorRateAccumulated = value; }
         }
+
+        /// <summary>
+        /// Store the element as the latest and send it. If the send fails, the previous
+        /// latest element is put back and the exception is passed on.
+        /// </summary>
+        /// <param name="element">The element to send</param>
+        private void SendAsLatest(EpsPbchBlockErrorRateAccumulated element)
+        {
+            EpsPbchBlockErrorRateAccumulated previous = LatestEpsPbchBlockErrorRateAccumulated;
+
+            // Stored before Send so that anything run by Send already sees this element.
+            LatestEpsPbchBlockErrorRateAccumulated = element;
+            try
+            {
+                Send(element);
+            }
+            catch
+            {
+                // A nested call may have stored a newer element; leave that one alone.
+                if (object.ReferenceEquals(LatestEpsPbchBlockErrorRateAccumulated, element))
+                {
+                    LatestEpsPbchBlockErrorRateAccumulated = previous;
+                }
+                throw;
+            }
+        }
     }
 }
